Connecting to a device can be started again while an earlier attempt is still running. Each attempt retries the fetch up to three times, one second apart, so a second click in the setup dialog leaves two fetches racing. Whichever finishes last decides which device is stored, and the first one to finish clears the wait cursor while the other is still working. The ribbon's setup and coefficients buttons also stay usable during the attempt. Only one connection attempt should run at a time, and the ribbon should lock while it runs. The fetch code, which today is repeated once per protocol, should be written once.

Today ConnectionToDevicesAsync goes straight into its try block. It asks the dispatcher to show the wait cursor, then fetches a device through CommonTools.Retry.Do with a one-second interval and a count of 3. After that it stores the device on the model, selects the page and checks whether the device is online. Nothing notes that an attempt is under way. If a caller starts a second attempt before the first has finished, both run their Retry.Do chains independently. The setup dialog is the most likely source of this, and in embedded mode the embedded view model also calls this method with its communication settings. Whichever attempt completes last overwrites _model.Device and replaces CalibrationStepContentControl. Worse, the finally block of whichever finishes first resets Mouse.OverrideCursor to null while the other is still talking to the hardware, so the user sees an idle cursor during real work.

The ribbon commands make this easy to reach. The setup button's CanExecute checks only !CalibratorInProgress and !_options.IsEmbedded. The coefficients button checks the model, the device, IsDeviceOnline and !CalibratorInProgress. None of these conditions change when a connection starts. While a fetch is pending, the user can reopen the setup dialog, or open the coefficients dialog against a device that is about to be replaced.

The fix I want is an explicit connecting state on the view model, exposed as a read-only property with change notification. I follow the pattern of CalibrationStepContentControl, which is non-virtual and raises its own change. I avoid the virtual POCO pattern so the generated proxy does not try to take over a property that has a hand-written setter. The setter also calls CommonResources.Extensions.UiExtension.RaiseInvalidateRequerySuggested(false), the same call the success path already makes after storing a device. That way both ribbon commands re-evaluate as soon as the state flips, instead of waiting for some unrelated requery. This matters because CalibratorInProgress has no notification, and the commands depend on requery to notice any change.

The guard sits at the top of ConnectionToDevicesAsync, before the try. If an attempt is running, the call returns a completed task and touches nothing: not the cursor, not the device, not the notifications. Otherwise it sets the flag and enters the try. The flag is cleared in the finally block, right after the cursor-reset request, so it is cleared on every path that entered the try. That covers the success path, the password-error catch, the general catch, and an exception thrown from inside a catch handler. Because the guard returns before the try, a refused call never reaches the finally and so cannot reset the cursor of the running attempt. That removes the cursor flicker.

I considered two other approaches. One was to queue or chain attempts, so a second call waits for the first and then runs. Another was a cancellation source, where a newer attempt wins and the older result is discarded. Neither fits what the code already has. Retry.Do as called here takes no token, so an older fetch cannot really be stopped; it could only be ignored after it had already occupied the channel. Queueing would mean a double click connects twice, with two sets of notifications. Refusing the overlapping call is the simplest behaviour that matches the user's intent.

Thread safety of the check rests on where the method runs. An async method runs synchronously up to its first await, and the callers are a ribbon dialog and the embedded start, both on the UI thread. So the read and write of the flag happen on one thread, and a plain bool is enough. The continuations after each await resume on the captured UI context, because no ConfigureAwait is used, so the finally clears the flag on that same thread too. A lock or Interlocked would add nothing here.

The second half of the change rewrites how the device is fetched. The current code has two nearly identical pairs of if blocks. Each pair tests the settings type, one pair for the auto-detection protocol and one for everything else. The only difference between them is the password argument: _options.Password in the first pair, an empty string in the second. I move this into a private helper that returns Task<Device>. It computes the password once from ProtocolName and Config.Default.Protocols.AutoDetection, then runs the two type checks once each. With the fetch reduced to one awaited call, ConnectionToDevicesAsync reads as guard, fetch, then handling of the result, and the flag brackets exactly that work.

I keep the two separate lambdas. GetDevice has an overload for CommunicationChannel and one for IDeviceCommunicationSettings, and the overload is chosen at compile time from the static type of cc or dcs. A single lambda over object would not compile. I also keep the two checks as independent ifs rather than if/else. If some settings type were both, the original code fetched twice and kept the second device, and the helper does the same. If settings is neither, the helper returns null, just as device stayed null before, so the null check afterwards still skips everything and only the cursor changes.

Exceptions behave as before. The helper does not catch anything, so an AggregateException from Retry.Do still reaches the same two catch clauses in ConnectionToDevicesAsync. The CryptographicException filter and the unwrapping of the inner exception see exactly what they saw before. The comment above the general catch still describes that.

Two examples. First: the protocol is the auto-detection name, settings is a CommunicationChannel, and the options hold a password. Today GetDevice(cc, _options.Password) runs inside Retry.Do with one second and 3. After the change the helper picks _options.Password, because the protocol matches, and makes the same call with the same interval and count. Second: some other protocol with an IDeviceCommunicationSettings. Before and after, GetDevice(dcs, "") is called. The only visible difference is for overlapping calls. A second call made one second into a pending attempt used to start its own three-try chain and later overwrite Model.Device. Now it returns at once, and only the first attempt stores a device and shows a notification.

In the constructor, the setup command's CanExecute gains !IsConnecting next to !CalibratorInProgress, and so does the coefficients command. In embedded mode the setup button stays disabled either way, because of the !_options.IsEmbedded term, and IsEnabled is still initialised from the options as before. Coefficients cannot be opened mid-connection any more, which is the point. They become available again once the flag clears and the requery runs, provided the device came up online.

I also fix the comments that would otherwise become wrong. The method's summary now states the one-attempt rule and points at the helper for the protocol and password rules. The helper carries the text about the password and the Retry.Do arguments. The cursor comment said the finally block resets the cursor on every path. That is now true only for paths that entered the try, since a refused call never set the cursor, so I reword it.

A test should pin down several things. Start ConnectionToDevicesAsync, and while its fetch is still pending, call it again: the second task must complete immediately, and GetDevice must be invoked only for the first attempt. IsConnecting must be true while the first attempt runs and false once it completes, whether it succeeds, hits the password filter, or fails with a TimeoutException. Both ribbon commands must report CanExecute false while connecting. For the helper, each protocol and settings-type combination should produce the password argument described above, and a settings object of neither type should yield null without calling GetDevice.

What stays the same is worth stating. The success path still stores an offline device, selects the page, clears MainRegionContentControl, requeries and then checks online status. The catch blocks are untouched. The public signature of ConnectionToDevicesAsync is unchanged, so the embedded view model's await still compiles and, when no attempt is already running, behaves exactly as it does today.

@@ -229,6 +229,27 @@
             }
         }
 
+        private bool _isConnecting;
+        /// <summary>
+        /// True while ConnectionToDevicesAsync is fetching a device and handling the result. It is
+        /// set before the attempt starts and cleared in its finally block. Both ribbon commands
+        /// check it, so a requery is raised on every change to disable or enable them at once.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            private set
+            {
+                if (_isConnecting == value)
+                {
+                    return;
+                }
+                _isConnecting = value;
+                this.RaisePropertyChanged(vm => vm.IsConnecting);
+                CommonResources.Extensions.UiExtension.RaiseInvalidateRequerySuggested(false);
+            }
+        }
+
         public CalibrationStepViewModel SettingsViewModel { get; set; }
 
         /// <summary>
@@ -291,7 +312,7 @@
             ToolbarPageHeaderItems = new ObservableCollection<MenuButtonViewModel> { HelpButton };
             CommunicationSetupButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                Command = new DelegateCommand(OpenCommunicationSetup,() => !CalibratorInProgress && !_options.IsEmbedded, true),
+                Command = new DelegateCommand(OpenCommunicationSetup,() => !CalibratorInProgress && !IsConnecting && !_options.IsEmbedded, true),
                 Title = Resources.CommunicationSetupTxt,
                 EnabledTooltip = $"{Resources.CommunicationSetupTxt}" + "\n" + Resources.CommunicationSetupTooltip,
                 SmallImageBitmap = Icons16Pixel.Renew,
@@ -302,7 +323,7 @@
             ToolbarConnectionItems = new ObservableCollection<MenuButtonViewModel> { CommunicationSetupButton };
             ViewCalibrationCoefficientsButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                Command = new DelegateCommand(ViewCalibrationCoefficients, () => Model != null && Model.Device != null && Model.Device.IsDeviceOnline && !CalibratorInProgress, true),
+                Command = new DelegateCommand(ViewCalibrationCoefficients, () => Model != null && Model.Device != null && Model.Device.IsDeviceOnline && !CalibratorInProgress && !IsConnecting, true),
                 Title = Resources.ViewCalibrationCoefficientsTxt,
                 EnabledTooltip = $"{Resources.ViewCalibrationCoefficientsTxt}" + "\n" + Resources.ViewCalibrationTooltip,
                 IsVisible = true
@@ -371,53 +392,29 @@
         public bool CalibratorInProgress { get; set; }
 
         /// <summary>
-        /// settings may be a CommunicationChannel or an IDeviceCommunicationSettings. If it is
-        /// neither, device stays null and only the cursor changes. The password from the options is
-        /// sent only for the auto-detection protocol; every other protocol gets an empty string.
-        /// Each fetch passes a one-second interval and a count of 3 to Retry.Do.
+        /// Only one attempt runs at a time: a call made while another attempt is still in progress
+        /// returns at once and touches neither the device, the cursor nor the notifications. While
+        /// an attempt runs, IsConnecting is true, which disables both ribbon commands. How the
+        /// device is fetched from settings is described on FetchDeviceAsync; if it yields null,
+        /// only the cursor changes.
         /// </summary>
         public async Task ConnectionToDevicesAsync(object settings)
         {
+            if (IsConnecting)
+            {
+                return;
+            }
+            IsConnecting = true;
             try
             {
                 // The wait cursor goes through the dispatcher so it is set on the UI thread. The
-                // finally block resets it the same way on every path.
+                // finally block resets it the same way on every path that gets this far.
                 DispatcherService?.BeginInvoke(() =>
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     Mouse.UpdateCursor();
                 });
-                Device device = null;
-                if (_model.Communication.ProtocolName == Config.Default.Protocols.AutoDetection)
-                {
-                    if (settings is CommunicationChannel)
-                    {
-                        var cc = settings as CommunicationChannel;
-                        device = await CommonTools.Retry.Do(
-                            () => _model.Communication.GetDevice(cc, _options.Password), TimeSpan.FromSeconds(1), 3);
-                    }
-                    if (settings is IDeviceCommunicationSettings)
-                    {
-                        var dcs = settings as IDeviceCommunicationSettings;
-                        device = await CommonTools.Retry.Do(
-                            () => _model.Communication.GetDevice(dcs, _options.Password), TimeSpan.FromSeconds(1), 3);
-                    }
-                }
-                else
-                {
-                    if (settings is CommunicationChannel)
-                    {
-                        var cc = settings as CommunicationChannel;
-                        device = await CommonTools.Retry.Do(
-                            () => _model.Communication.GetDevice(cc, ""), TimeSpan.FromSeconds(1), 3);
-                    }
-                    if (settings is IDeviceCommunicationSettings)
-                    {
-                        var dcs = settings as IDeviceCommunicationSettings;
-                        device = await CommonTools.Retry.Do(
-                            () => _model.Communication.GetDevice(dcs, ""), TimeSpan.FromSeconds(1), 3);
-                    }
-                }
+                var device = await FetchDeviceAsync(settings);
                 
                 // A device is stored even when it turns out to be offline. The page is selected
                 // and the main region cleared before the online check, and command requery follows
@@ -501,7 +498,38 @@
                     Mouse.OverrideCursor = null;
                     Mouse.UpdateCursor();
                 });
-            }
+                IsConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// settings may be a CommunicationChannel or an IDeviceCommunicationSettings. If it is
+        /// neither, the result is null. The password from the options is sent only for the
+        /// auto-detection protocol; every other protocol gets an empty string. Each fetch passes a
+        /// one-second interval and a count of 3 to Retry.Do, and its failures are left to the
+        /// caller.
+        /// </summary>
+        private async Task<Device> FetchDeviceAsync(object settings)
+        {
+            var password = _model.Communication.ProtocolName == Config.Default.Protocols.AutoDetection
+                ? _options.Password
+                : "";
+            Device device = null;
+            // GetDevice is overloaded on the settings type, so each branch keeps its own typed
+            // variable for the overload to be chosen at compile time.
+            if (settings is CommunicationChannel)
+            {
+                var cc = settings as CommunicationChannel;
+                device = await CommonTools.Retry.Do(
+                    () => _model.Communication.GetDevice(cc, password), TimeSpan.FromSeconds(1), 3);
+            }
+            if (settings is IDeviceCommunicationSettings)
+            {
+                var dcs = settings as IDeviceCommunicationSettings;
+                device = await CommonTools.Retry.Do(
+                    () => _model.Communication.GetDevice(dcs, password), TimeSpan.FromSeconds(1), 3);
+            }
+            return device;
         }
 
         /// <summary>
